In regular battles, every exchange between two background ships has a fixed one-in-ten chance of ending in a kill, and each kill takes the whole pair out of later shots. Nothing limits this, so a long fight can slowly empty the sky behind the main ships, and a scene cannot be made bloodier or calmer without changing code. Designers should be able to set, per battle scene in the inspector, how likely such a kill is and how many background ships must always survive. Scenes that set neither should keep today's odds and have no minimum.

ShootAtEachOther decides the fate of a background pair with UnityEngine.Random.Range(0, 10) < 1. The integer overload excludes its upper bound, so the roll is 0 to 9 and only 0 kills, which is one chance in ten. The comment above it says that on a kill both ships of the pair move to deadShips, stay hidden on later shots and are destroyed by EndBattle. So the cost of a kill is two ships, not one, although only one side fires the killing shot.

The weakness is that this number is a literal and looks at nothing else. The decision never considers how many ships are left, so the last pair is as likely to go as the first. Over many shots the background can only thin out, and a designer who wants a busy sky at the end of a long battle has no means of asking for it. The controller already exposes its slots and ship lists as public fields, so two more public fields are the natural place for these choices.

I want two settings because they answer different questions. A chance alone can slow the losses but never guarantees anyone remains; a floor alone leaves the pace fixed. I express the chance as a whole percentage with a 0 to 100 slider, and compare it with Random.Range(0, 100). A float against Random.value would also work, but Random.value can return exactly 1, so a setting of one would not be a strict certainty under a less-than test. With integers, 0 never kills and 100 always passes the roll.

The other route is to pass the odds through PlayShot. I reject it because the battle manager calls PlayShot with a clip or sequence and two flags, and the survival of background ships is a property of the scene, not of a single shot. Fields leave those calls compiling as they are. The defaults are 10 and 0. Ten values out of a hundred, 0 to 9, is the same probability as one out of ten, and a floor of 0 is always met while the pair being judged is itself in backgroundShips, which should hold since pairs are drawn from that list.

The floor has to be tested against what would remain, so I subtract the two ships before comparing. Take six background ships, a floor of 6 and a roll of 0. Today the pair dies and four ships are left. With the floor, four is less than 6, the kill is refused, and both CreateBackgroundShots calls receive the same false values as in any exchange that kills nobody. With the floor at 4 instead, the kill goes through and exactly four remain.

Odd counts need a moment of thought. With five ships and a floor of 4, a kill would leave three, so it is refused and all five stay. That is right: the setting is a minimum, and since losses come in pairs the battle may stop one ship above it. A floor larger than the starting fleet simply means no pair ever dies, while a negative one behaves like 0. Several pairs can exchange fire in one shot, so the count must be read fresh for each; reading backgroundShips.Count at the moment of the decision does that, provided a killed pair leaves the list before the next pair is judged, which I should confirm in the rest of ShootAtEachOther.

I make the random roll before looking at the floor, so each exchange still draws one value for the kill and one for which side fires, whether or not the floor applies. The actual sequence of outcomes for a given seed does change, because the roll now spans 0 to 99 instead of 0 to 9; only the odds are preserved. I see no sign that anything depends on seeded background kills. The comment that states a 10% chance becomes false once the value is adjustable, so it has to describe the settings instead.

A test should pin down the edges. At 0 percent no exchange kills; at 100 percent with a floor of 0 every exchange does. At 100 percent with six ships and a floor of 4, one pair dies and the next is spared, leaving four. With five ships and the same floor, nobody dies. A controller with untouched fields should report 10 and 0.

@@ -6,7 +6,8 @@
  * queued clip sequence, and EndBattle tears everything down. Hits that deal damage pass back
  * through the nested ship wrapper into camera shake and screen-effect punches. backgroundShips and
  * deadShips are shared state: pairs killed in a background exchange move to deadShips and are
- * hidden on later shots.
+ * hidden on later shots. backgroundKillPercent and minBackgroundShips set how often such a kill
+ * happens and how many background ships always survive.
  */
 using TelveVia.ExtensionMethods;
 using System.Collections;
@@ -119,6 +120,20 @@
 
 		public List<SpaceShipModel> backgroundShips;
 		public List<SpaceShipModel> deadShips;
+
+		/// <summary>
+		/// Chance, in percent, that one exchange between a background pair ends in a kill. 0 never
+		/// kills; 100 kills whenever minBackgroundShips allows it.
+		/// </summary>
+		[Range(0, 100)]
+		public int backgroundKillPercent = 10;
+
+		/// <summary>
+		/// A kill that would leave fewer than this many ships in backgroundShips does not happen.
+		/// Ships are lost in pairs, so the losses may stop one ship above this number. 0 sets no
+		/// limit.
+		/// </summary>
+		public int minBackgroundShips = 0;
 
 		/// <summary>
 		/// Cached in Start; any that stay null cause DoHitCamShake to skip that effect.
@@ -478,6 +493,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether one background exchange ends in a kill. Example: with a minimum of 4,
+		/// 6 ships can lose a pair, but 5 cannot, because only 3 would remain.
+		/// </summary>
+		bool RollBackgroundKill()
+		{
+			// Rolled before the minimum is checked, so every exchange draws the same number of
+			// random values.
+			bool killRolled = UnityEngine.Random.Range(0, 100) < backgroundKillPercent;
+			// A kill takes both ships of the pair out of backgroundShips.
+			int shipsLeft = backgroundShips.Count - 2;
+
+			return killRolled && shipsLeft >= minBackgroundShips;
+		}
+
 		void PlaceBackgroundShip(SpaceShipModel model, Transform parent)
 		{
 			// The ship is activated first because an earlier shot may have hidden it; parenting
@@ -490,10 +520,11 @@
 
 		void ShootAtEachOther(SpaceShipModel npcModel1, SpaceShipModel npcModel2, float shotLength)
 		{
-			// There is a 10% chance the exchange kills a ship and a 50% chance of which side fires
-			// the killing shot. On a kill, both ships of the pair move to deadShips, so they are
-			// hidden on later shots and destroyed by EndBattle.
-			bool npcShotKillsTarget = UnityEngine.Random.Range(0, 10) < 1;
+			// backgroundKillPercent and minBackgroundShips decide whether the exchange kills a
+			// ship, and there is a 50% chance of which side fires the killing shot. On a kill, both
+			// ships of the pair move to deadShips, so they are hidden on later shots and destroyed
+			// by EndBattle.
+			bool npcShotKillsTarget = RollBackgroundKill();
 			bool npc1ShotFires = UnityEngine.Random.Range(0, 10) < 5;
 
 			npcModel1.CreateBackgroundShots(npcModel2, shotLength, npc1ShotFires && npcShotKillsTarget, npcShotKillsTarget);
